Once shown, the world-line button only reacts to its timer and clicks. When the manager stops being controllable while the button is up, the button stays on screen and cannot be clicked for up to its whole lifetime, and only then starts its delayed exit. A view that registers while the button is showing never animates it in. A click that arrives when the button is not showing still starts a line. The button should follow one clear life: hidden, showing, closing, cooling down. Losing control should send it away at once, and a newly registered view should match what is on screen.

Today the button's life is spread over two booleans, `buttonIsShowing` and `buttonUsed`, and two fire-and-forget coroutines. `CloseButton` starts `Out`, which waits 7 seconds and then calls `controller.Out()`. It also starts `ResetUsed`, which waits 10 seconds and then clears `buttonUsed`. `Update` only looks at the pair of flags and closes the button once `Time.time > buttonShowStartTime + LIFETIME`. Nothing can stop either coroutine once it starts, and none of the public entry points take the current phase into account except through those two flags.

This causes three concrete problems. First, `SetWorldSerihuButtonControllable(false)` only calls `controller.Reset()` and stores the flag. If the button is up at that moment, `buttonIsShowing` stays true. `WorldSerihuButtonClickedCallback` then rejects every click because `buttonControllable` is false, but `Update` does not check controllability, so the dead button stays until LIFETIME runs out and is removed 7 seconds after that. Take a button shown at Time.time 100 with control dropped at 105. It stays on screen, unclickable, until the first frame after 120, `Out` fires around 127, and reuse opens around 130. For more than twenty seconds the player sees a button that does nothing.

Second, `SetWorldSerihuButtonController` swaps the reference and nothing more. If the view disables itself and later registers again while the button is logically showing, the new controller was never sent `In`. The manager believes the button is up, and the view has no idea. With the current code, a view registering at 110 for a button shown at 100 stays empty. The timeout at 120 then sends it an `Out` 7 seconds later for a button it never showed.

Third, the click handler is gated only by `buttonControllable` and `buttonUsed`, and the comment above it says so. In the plain hidden phase, where neither flag blocks, a click fetches a list, starts it through `FrontUIManager.StartWorldSerihu`, and runs a full close. That close schedules an `Out` for a button that never came in. It is better for only a button that is actually showing to accept a click.

All three come from the phase being implicit. I want one explicit state with four values. Hidden means free to show. Showing means In has been played and the timer runs. Closing means the button is closed but stays on screen until Out. Cooldown means Out has been played and reuse is still blocked. Each public method can then ask one question of `buttonState` instead of combining flags, and the awkward "`buttonUsed` set but `buttonIsShowing` false" pairing disappears.

The code itself suggests an alternative: keep the coroutines but store the `Coroutine` handles so they can be stopped. I prefer to let `Update` drive every transition from timestamps. `Update` already owns the LIFETIME timeout, so the 7-second and 10-second steps become two more comparisons against a stored `buttonCloseTime`. Cancelling or shortening a phase is then only a state assignment, with no handles to track or stop in the right order. Pulling Out forward when control is lost is simply calling `PlayOut` now instead of waiting. As a probable side benefit, a close no longer depends on a coroutine surviving. Coroutines die when their GameObject is deactivated, which would leave `buttonUsed` stuck true forever. A timestamp is checked again as soon as `Update` runs again. The magic 7 and 10 become `OUT_DELAY` and `REUSE_DELAY` next to `LIFETIME`, because the comparisons now refer to them by name.

Timing must stay the same in the normal path. `WaitForSeconds` uses scaled time, as does `Time.time`, and both resume on the first frame at or past the deadline. So `Time.time >= buttonCloseTime + OUT_DELAY` plays Out on the same frame the coroutine would have resumed, give or take frame granularity. Cooldown is measured from the close time, not from Out, so reuse opens 10 seconds after closing, as `ResetUsed` did. The show timeout keeps its strict `>` comparison and its example comment, because that part does not change. For a button shown at 100 and left alone, it closes on the first frame after 120, plays Out at the first frame at or after 127, and can reappear from 130 on. That matches today.

For losing control, `SetWorldSerihuButtonControllable` still calls `controller.Reset()` first, on every call as its comment promises, and then stores the value. When the value is false, a Showing button is closed and a Closing button has its Out played right away, leaving it in Cooldown. Running these after `Reset` matters, because resetting animator triggers after setting the Out trigger could swallow it. In the earlier example, control dropped at 105 now plays Out at 105 and enters Cooldown with `buttonCloseTime` 105. Reuse opens at 115, which only matters once control comes back, since `EventCountDown` returns early while uncontrollable anyway. A button that is already Hidden or in Cooldown is left alone.

For registration, after the new reference is stored, a Showing or Closing state sends `In` to the new controller. In both phases the button is supposed to be visible. In Closing, the pending Out will still reach the new view through `Update`, because `PlayOut` reads `this.controller` when it fires. When the view unregisters by passing null, the replacement is the null-object controller, whose `In` should be harmless, so no special case is needed.

`EventCountDown` now returns unless the state is Hidden, which covers both old checks at once: showing, and just used. The dictionary probe and the call to `ShowButton` stay as they are. `ShowButton` no longer needs to clear `buttonUsed`, because it is only reachable from Hidden. The click handler keeps its controllability check and its log lines, and after a click the button still closes even when no line came back. The only difference is that it now requires Showing, and its comment changes to say so. The header comment at the top of the class describes `buttonUsed` and fixed 7 and 10 second figures, so it has to be rewritten to describe the new phases, the immediate exit on losing control, and the resync on registration.

A few edge cases are worth checking. A long frame hitch could cross both the Out and reuse deadlines in one frame. `Update` handles one transition per frame, so Out plays on that frame and Hidden follows on the next, which is harmless. A second click in the same frame after closing now sees Closing and is rejected, as before, when `buttonUsed` was already true. Calling `SetWorldSerihuButtonControllable(false)` twice does nothing extra, because the state has already moved to Cooldown. `ImageVisible` is independent of the phase and stays as it is. The `System.Collections` import becomes unneeded once the coroutines go, but an extra using is harmless, so I leave it.

The existing test path enables control and calls `EventCountDown`, and it compiles and behaves as before. New tests should pin down several things. An `EventCountDown` during Showing, Closing or Cooldown does not show the button again. Dropping control while Showing calls Out once, immediately, and clicks afterwards start no line. A controller registered mid-show receives In. A click while Hidden starts nothing and does not close anything. With a fake controller counting In and Out calls, advancing time past 120, 127 and 130 for a show at 100 should give exactly one Out and then allow one new show.

@@ -1,10 +1,12 @@
 /*
  * Decides when the button appears and disappears. EventCountDown shows it when the manager is
- * controllable, the button isn't already up or just used, and the dictionary has a line ready.
- * Update closes it after LIFETIME seconds, and a click starts the line through the front UI and
- * then closes it. Closing plays Out 7 seconds later and blocks reappearing for 10 seconds through
- * buttonUsed. The controller is whichever view registered, or a null-object controller when none
- * has.
+ * controllable, the button is hidden with no close still running, and the dictionary has a line
+ * ready. Update closes it after LIFETIME seconds, and a click on a showing button starts the line
+ * through the front UI and then closes it. Closing plays Out OUT_DELAY seconds later and blocks
+ * reappearing until REUSE_DELAY seconds after the close; Update drives both steps. Losing control
+ * sends a button that is still on screen out at once. The controller is whichever view
+ * registered, or a null-object controller when none has, and a view that registers while the
+ * button is up is brought in line with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,16 +23,41 @@
         /// </summary>
         private const float LIFETIME = 20.0f;
 
+        /// <summary>
+        /// Seconds between closing the button and playing its Out animation.
+        /// </summary>
+        private const float OUT_DELAY = 7.0f;
+
+        /// <summary>
+        /// Seconds after closing before the button may be shown again.
+        /// </summary>
+        private const float REUSE_DELAY = 10.0f;
+
+        /// <summary>
+        /// Where the button is in its life. Only Hidden lets EventCountDown show it again, and
+        /// only Showing accepts clicks.
+        /// </summary>
+        private enum ButtonState
+        {
+            /// <summary>Not on screen and free to be shown.</summary>
+            Hidden,
+            /// <summary>In has been played; waits for a click or for LIFETIME to pass.</summary>
+            Showing,
+            /// <summary>Closed but still on screen until Out is played OUT_DELAY seconds later.</summary>
+            Closing,
+            /// <summary>Out has been played; waits until REUSE_DELAY has passed since closing.</summary>
+            Cooldown,
+        }
+
         private IWorldSerihuButtonController controller;
 
         private bool buttonControllable;
-        private bool buttonIsShowing;
-        /// <summary>
-        /// Set on close and cleared 10 seconds later by ResetUsed; while it is set, EventCountDown,
-        /// clicks and Update all return early.
-        /// </summary>
-        private bool buttonUsed;
+        private ButtonState buttonState = ButtonState.Hidden;
         private float buttonShowStartTime;
+        /// <summary>
+        /// Time.time of the last close; both OUT_DELAY and REUSE_DELAY are counted from it.
+        /// </summary>
+        private float buttonCloseTime;
 
 
         void Awake()
@@ -55,6 +82,13 @@
             {
                 this.controller = controller;
             }
+
+            // A view that registers while the button is on screen has not seen In yet, so it is
+            // brought in line with the current state. A pending Out still reaches it from Update.
+            if (this.buttonState == ButtonState.Showing || this.buttonState == ButtonState.Closing)
+            {
+                this.controller.In();
+            }
         }
 
         public void SetWorldSerihuButtonControllable(bool value)
@@ -69,6 +103,22 @@
             }
 
             this.buttonControllable = value;
+
+            // Without control the button can no longer be clicked, so anything still on screen
+            // leaves now instead of waiting for LIFETIME or OUT_DELAY. This runs after Reset so
+            // the Out trigger is not cleared again.
+            if (!value)
+            {
+                if (this.buttonState == ButtonState.Showing)
+                {
+                    CloseButton();
+                }
+
+                if (this.buttonState == ButtonState.Closing)
+                {
+                    PlayOut();
+                }
+            }
         }
 
         public void ImageVisible(bool visible)
@@ -93,14 +143,8 @@
                 return;
             }
 
-            // ボタン出現中
-            if (this.buttonIsShowing)
-            {
-                return;
-            }
-
-            // "消した"直後
-            if (this.buttonUsed)
+            // ボタン出現中、または"消した"直後
+            if (this.buttonState != ButtonState.Hidden)
             {
                 return;
             }
@@ -120,34 +164,32 @@
         private void ShowButton()
         {
             MyLogger.Log("WorldSerihuButtonManager.ShowButton");
-            this.buttonIsShowing = true;
+            this.buttonState = ButtonState.Showing;
             this.buttonShowStartTime = Time.time;
-            this.buttonUsed = false;
             this.controller.In();
         }
 
         private void CloseButton()
         {
             MyLogger.Log("WorldSerihuButtonManager.CloseButton");
-            // Out waits 7 seconds before animating away, while buttonUsed blocks reshowing for 10,
-            // so the button cannot come back before its Out has been triggered.
-            StartCoroutine(Out());
-            this.buttonIsShowing = false;
-            this.buttonUsed = true;
-            StartCoroutine(ResetUsed());
-        }
-
-        private IEnumerator Out()
-        {
-            yield return new WaitForSeconds(7);
+            // The button stays on screen for OUT_DELAY seconds before Out, and cannot be shown
+            // again until REUSE_DELAY seconds after closing, so it cannot come back before its
+            // Out has been triggered. Update moves it through both steps.
+            this.buttonState = ButtonState.Closing;
+            this.buttonCloseTime = Time.time;
+        }
+
+        private void PlayOut()
+        {
+            MyLogger.Log("WorldSerihuButtonManager.PlayOut");
             this.controller.Out();
-        }
-
-        private IEnumerator ResetUsed()
-        {
-            MyLogger.Log("WorldSerihuButtonManager.ResetUsed");
-            yield return new WaitForSeconds(10);
-            this.buttonUsed = false;
+            this.buttonState = ButtonState.Cooldown;
+        }
+
+        private void FinishCooldown()
+        {
+            MyLogger.Log("WorldSerihuButtonManager.FinishCooldown");
+            this.buttonState = ButtonState.Hidden;
         }
 
 
@@ -155,13 +197,13 @@
         {
             MyLogger.Log("WorldSerihuButtonManager.WorldSerihuButtonClickedCallback called");
 
-            // Clicks are gated only by the controllable and used flags, not by buttonIsShowing.
             if (!this.buttonControllable)
             {
                 return;
             }
 
-            if (this.buttonUsed)
+            // Only a button that is on screen and not yet closed can be used.
+            if (this.buttonState != ButtonState.Showing)
             {
                 return;
             }
@@ -179,23 +221,35 @@
 
         private void Update()
         {
-            // 表示されてない時は何もしない
-            if (!this.buttonIsShowing)
-            {
-                return;
-            }
-
-            if (this.buttonUsed)
-            {
-                return;
-            }
-
-            // 表示してから一定時間たったら　閉じる
-            if (Time.time > this.buttonShowStartTime + LIFETIME)
-            {
-                // Example: a button shown at Time.time 100 closes on the first frame after 120.
-                MyLogger.Log("WorldSerihuButtonManager.Timeout");
-                CloseButton();
+            switch (this.buttonState)
+            {
+                case ButtonState.Showing:
+                    // 表示してから一定時間たったら　閉じる
+                    if (Time.time > this.buttonShowStartTime + LIFETIME)
+                    {
+                        // Example: a button shown at Time.time 100 closes on the first frame after 120.
+                        MyLogger.Log("WorldSerihuButtonManager.Timeout");
+                        CloseButton();
+                    }
+                    break;
+
+                case ButtonState.Closing:
+                    if (Time.time >= this.buttonCloseTime + OUT_DELAY)
+                    {
+                        PlayOut();
+                    }
+                    break;
+
+                case ButtonState.Cooldown:
+                    if (Time.time >= this.buttonCloseTime + REUSE_DELAY)
+                    {
+                        FinishCooldown();
+                    }
+                    break;
+
+                default:
+                    // 表示されてない時は何もしない
+                    break;
             }
         }
     }
